Rows in this table belong to groups within a year, but the cursor can only walk every row the table holds. A caller who wants one group has to step through everything, compare YEAR and GROUP_CODE by hand, and keep its own count. Let callers narrow the cursor and the row count to one group of one year, learn whether anything matched, and lift the narrowing again. Loading everything or clearing the data must also end it, so that a narrowed view never hides fresh rows. Callers that never narrow should notice no difference.

The class exposes its rows through a cursor, and both the cursor and RowCount are based on the default view of the first table. At present that view leaves out only the rows marked Deleted, as the comments on RowCount and Rewind say. The columns YEAR and GROUP_CODE tie a row to a group, yet nothing in the cursor uses them. Anyone who wants the members of one group walks all the rows and does the comparison outside the class.

Since Rewind and RowCount already go through the default view, the natural place for the narrowing is the RowFilter of that view. Once the filter is set, both of them follow it without any change to their own code. Only their comments need mending, because deleted rows are no longer the only ones left out. I add FilterByGroup to set the filter and ClearGroupFilter to lift it.

The alternative is another load method with its own WHERE clause. Loads fill the same table repeatedly, so rows from an earlier load would still sit beside the group and the cursor would walk both. A caller would have to clear the data first, and would lose unsaved rows by doing so. Filtering the view avoids a second query and leaves the Rows collection alone, so pending changes in other groups stay in the table.

FilterByGroup takes the year as well as the group code. The same group code probably recurs from one year to the next, and matching on the code alone would then mix years. I do not test IS_GROUP. Whether the row that describes a group carries its own GROUP_CODE still has to be checked against the data, and a plain match on the column promises nothing about it.

Take four loaded rows: two for year 2010 in group G1, one for 2010 in G2, and one for 2011 in G1. Today RowCount is 4 and the cursor visits all four. After FilterByGroup("2010", "G1") the method returns true, RowCount is 2, and MoveNext succeeds once before it returns false. With group G9 the method returns false, RowCount is 0 and no row is current, because Rewind sets currentRow to null before it looks for a first row.

LoadAll needs care because it sets its result first and calls Rewind afterwards. Suppose the G9 filter were still active when LoadAll ran. The result would be true because the table has rows, but Rewind would find an empty view and leave no current row. I therefore lift the group filter just before that Rewind, and the cursor lands on the first row of the full view. ClearDataSet lifts it too, since a filter chosen for discarded rows would only hide whatever is loaded next.

The DataSet is handed out live, so a caller may already have set a RowFilter of its own on the default view. Resetting RowFilter in every LoadAll would silently drop that filter, which would change behaviour for code that never asks for a group. The groupFiltered field prevents this: ClearGroupFilter touches the view only when FilterByGroup has set the filter. FilterByGroup itself does replace a caller's own filter, and its comment says so.

ClearGroupFilter does not move the cursor. The enumerator of a DataView runs over a copy of the row views taken when it was created, so MoveNext keeps following the group until the next Rewind. That lets a caller lift the filter and carry on with the row it is editing. The same copy means that assigning a different GROUP_CODE during a walk does not break the loop. The row leaves the view and RowCount drops by one, but the row stays current.

Some smaller cases follow from how the filter is built. Before any load there is no table, so FilterByGroup returns false instead of indexing into an empty collection. A single quote in either argument is doubled, because otherwise a code such as O'1 would end the literal early and make the expression invalid. Text comparison follows the table's CaseSensitive setting, which is off by default, so g1 also finds G1. Rows whose GROUP_CODE is DBNull never match.

A test should fill the table with the four rows above and check the return value, RowCount and the visited rows for a matching and a non-matching group. It should also check that ClearGroupFilter restores a RowCount of 4 while the current row stays put. Two further cases matter most: LoadAll after a non-matching filter must leave a row current, and a RowFilter set directly by the caller must survive LoadAll. A last case should filter on a code that contains a quote.

@@ -5,7 +5,8 @@
  * table exists yet. Setters write both the current row and the matching param entry. Save sends
  * the table's pending added, changed and deleted rows through a fresh adapter, using the optional
  * connection and transaction, and then resets param. Rewind and MoveNext walk the table's default
- * view to move the cursor.
+ * view to move the cursor. FilterByGroup narrows that view to one group of one year, until
+ * ClearGroupFilter, LoadAll or ClearDataSet lifts the filter again.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
 		/// Rewind.
 		/// </summary>
 		IEnumerator enumerator	= null;
+		/// <summary>
+		/// True while the default view carries a filter set by FilterByGroup. It keeps
+		/// ClearGroupFilter from dropping a RowFilter that a caller set through GetDataSet.
+		/// </summary>
+		bool groupFiltered	= false;
 		/// <summary>
 		/// Loads append into Tables[0] rather than replacing it, so rows pile up across calls until
 		/// ClearDataSet empties them.
@@ -153,6 +159,9 @@
 				currentRow	= dataSet.Tables[0].Rows[0];
 				result		= true;
 			}
+			// A group filter left over from before this load could hide every row from Rewind and
+			// leave no current row although the result is true.
+			ClearGroupFilter();
 			// Replaces the row chosen above with the first row of the default view and primes the
 			// enumerator, so a following MoveNext goes to the second row.
 			Rewind();
@@ -278,8 +287,9 @@
 			}
 		}
 		/// <summary>
-		/// Counts the default view, which leaves out rows marked Deleted. For example, 5 loaded
-		/// rows with one deleted give 4 here, while Rows.Count is still 5.
+		/// Counts the default view, which leaves out rows marked Deleted and, after FilterByGroup,
+		/// rows outside the chosen group. For example, 5 loaded rows with one deleted and no filter
+		/// give 4 here, while Rows.Count is still 5.
 		/// </summary>
 		public int RowCount {
 			get {
@@ -292,8 +302,39 @@
 		}
 
 		/// <summary>
-		/// Iterates the default view rather than Rows, so rows marked for deletion are skipped,
-		/// matching RowCount.
+		/// Narrows the default view to the rows of one group in one year and moves the cursor to
+		/// the first of them, so RowCount, Rewind and MoveNext see only that group. Returns false,
+		/// with no row current, when nothing matches. Any RowFilter already on the view is
+		/// replaced. The table keeps all its rows, so Save still writes changes in other groups.
+		/// </summary>
+		public bool FilterByGroup(string aYear, string aGroupCode) {
+			// Before any load or AddNew there is no table, so nothing can match.
+			if(dataSet.Tables.Count == 0) return false;
+
+			// Quotes are doubled so that a value containing one stays a single literal. Upper and
+			// lower case match each other unless the table is set to be case sensitive.
+			dataSet.Tables[0].DefaultView.RowFilter	=
+				ColumnNames.YEAR + " = '" + aYear.Replace("'", "''") + "'" +
+				" AND " + ColumnNames.GROUP_CODE + " = '" + aGroupCode.Replace("'", "''") + "'";
+			groupFiltered	= true;
+			Rewind();
+			return RowCount > 0;
+		}
+
+		/// <summary>
+		/// Lifts the filter set by FilterByGroup and does nothing if there is none. The cursor
+		/// stays on its row, and MoveNext keeps following the group until the next Rewind.
+		/// </summary>
+		public void ClearGroupFilter() {
+			if(groupFiltered) {
+				dataSet.Tables[0].DefaultView.RowFilter	= "";
+				groupFiltered	= false;
+			}
+		}
+
+		/// <summary>
+		/// Iterates the default view rather than Rows, so rows marked for deletion and rows hidden
+		/// by FilterByGroup are skipped, matching RowCount.
 		/// </summary>
 		public void Rewind(){
 			currentRow	= null;
@@ -325,11 +366,12 @@
 		/// <summary>
 		/// Clear removes the rows but keeps the table and its columns, so the result is true only
 		/// once some load or AddNew has created the table. The cursor and enumerator are not reset
-		/// here.
+		/// here, but a group filter is lifted so that it cannot hide rows loaded later.
 		/// </summary>
 		public bool ClearDataSet() {
 			bool result	= false;
 			dataSet.Clear();
+			ClearGroupFilter();
 			if(dataSet.Tables.Count > 0 && dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count == 0)
 				result	= true;
 			return result;
